The spike/metal shell changes face every turn, but that rule exists only as a remark beside the two shell values. Any code that advances a turn or asks whether a bubble is currently spiky has to know the pairing itself. Let a bubble type say what it becomes after a turn and whether it presently shows a spike or metal. Existing values and comparisons must keep working.

SpikeEnable is 30 and SpikeDisable is 31, and the comment above them says the shell toggles every turn, with the first showing the spike and the second the metal. Nothing executable carries that rule. The values are two unrelated constants as far as the type is concerned, so the pairing has to be spelled out wherever it matters. PuzzleCtrl already does so in one place: it tests a found bubble against Spike or SpikeEnable, which is exactly the question "does this bubble show a spike right now". It also has a branch on SpikeEnable over changed bubbles, which is probably the turn toggle, though that still has to be checked there.

I want the type to answer both questions. AfterTurn returns the opposite half for either shell value and the same type for everything else. ShowsSpike is true for Spike and SpikeEnable, and ShowsMetal is true for Metal and SpikeDisable. I include the permanent kinds because a rule about what the player meets on the board should not care whether the face is fixed or only up for this turn. A property limited to the shell would still leave callers writing the two-part test that PuzzleCtrl has now.

Arithmetic on the number would be shorter, since 30 and 31 differ only in the last bit, but it would tie the behaviour to how the numbers happen to be chosen and would need a guard for all other kinds. Naming the two constants reads like the comment and leaves every other value alone. Properties on the value also fit better than static helpers taking an int: callers keep the kind as an int in bubbleInfo.t, the conversion from int already builds a BubbleType from it, and they can cast the result back when storing it.

Today a caller holding 30 can turn it into a BubbleType and compare it, but must supply 31 on its own. With the new members, (BubbleType)30 gives SpikeDisable from AfterTurn, with ShowsSpike true and ShowsMetal false; (BubbleType)31 gives SpikeEnable, with the two answers swapped. Something like Wolf comes back from AfterTurn unchanged and answers false to both. A number with no named constant, say 77, also comes back as 77, because the conversion accepts any int and I see no reason for a turn to reject or alter it.

The constants and the equality operators stay as they are, so present comparisons get the same results, and no caller has to move at once. The comment on the shell should point to the new members, so the next reader finds the rule in code. A test should pin both directions of the toggle, that applying it twice returns the starting value, that Spike and Metal do not change after a turn, and that each of the four spike and metal kinds shows exactly one face while a kind such as Wolf shows neither.

@@ -23,6 +23,7 @@
 	public static readonly BubbleType GhostLink = new BubbleType(20), ghostEnable = GhostLink;
 	public static readonly BubbleType GhostAlways = new BubbleType(21), ghostDisable = GhostAlways;
 	// The spike/metal shell that toggles every turn: SpikeEnable shows the spike, SpikeDisable the metal.
+	// AfterTurn gives the other half of the pair, ShowsSpike and ShowsMetal tell which face is up.
 	public static readonly BubbleType SpikeEnable = new BubbleType(30), spikeEnable = SpikeEnable;
 	public static readonly BubbleType SpikeDisable = new BubbleType(31), spikeDisable = SpikeDisable;
 	// Bumpers (skipped by IsCollidingBubble, handled by GetCollidingBumper).
@@ -41,6 +42,35 @@
 	public static explicit operator BubbleType(int value)
 	{
 		return new BubbleType(value);
+	}
+
+	// The type a bubble has once a turn has passed. Only the spike/metal shell changes.
+	public BubbleType AfterTurn
+	{
+		get
+		{
+			if (this == SpikeEnable)
+			{
+				return SpikeDisable;
+			}
+			if (this == SpikeDisable)
+			{
+				return SpikeEnable;
+			}
+			return this;
+		}
+	}
+
+	// True for the permanent spike and for the shell while its spike is out.
+	public bool ShowsSpike
+	{
+		get { return this == Spike || this == SpikeEnable; }
+	}
+
+	// True for the permanent metal and for the shell while its metal is up.
+	public bool ShowsMetal
+	{
+		get { return this == Metal || this == SpikeDisable; }
 	}
 
 	public static bool operator ==(BubbleType a, BubbleType b)
